An effect that is switched on drains its tank to zero and then just sits there. Apply sets readyTimeEffect to 0 every frame and waits, and nothing in the action itself ever turns the effect off. The button never starts refilling, and the coroutine never finishes unless some other code clears session.effectIsOn. We want an opt-in way for the action to end the effect on its own once the tank is empty, optionally after a short grace period. Once the effect ends, the normal refill and re-enable path should take over. Existing callers must behave exactly as today.

Apply currently has two phases that switch on session.effectIsOn. While the flag is true and readyTimeEffect is above zero, it subtracts Time.deltaTime times effectDeleteSpeed and calls InUse on the button. Once readyTimeEffect is no longer above zero, it clamps the value to 0f and does nothing else. The refill phase, the MakeEnabled call and the only assignments to done all sit on the other side of the effectIsOn check. So the loop can only make progress after something clears session.effectIsOn. The comment above the while loop says as much.

Within this class, Start is the only place that assigns effectIsOn, and it only ever sets it to true. The effect is therefore probably ended elsewhere in the session code, if at all. For a plain tank-based effect the natural end is simply "the tank ran dry". Today the action cannot express that. That is the gap I want to close, and it belongs to this action's own job of driving the tank.

I'll add two public properties. StopWhenDrained is a bool and defaults to false. StopDelay is a float of seconds and defaults to 0. I'll also add a constructor overload that takes both, with the delay optional, and chains to the parameterless constructor so TypeId is still set. The parameterless constructor stays exactly as it is. The session code that builds the action with new EffectButtonAction(), and the data loader that does the same, keep getting an action that never stops by itself. Because the default is off, nothing about today's behaviour shifts unless a caller asks for it.

Copy has to carry both values alongside TimeStart and TimeEnd. Otherwise a copied action would quietly lose the option, which is a real trap because copies are how actions usually get reused.

I am deliberately not touching Write, Read or WriteDebug. The header says nothing is serialized beyond the base times, and saved or replayed data may depend on that layout. So an action rebuilt through Read gets the defaults and behaves as it does now. I'll say that in the header comment so nobody expects the option to survive a save.

In Apply I need one more local, emptyTime, next to effectChildEnabled. It measures how long the tank has sat at zero while the effect is on. In the draining branch I reset it to 0f every frame that still drains. That way a tank that gets topped up from outside while the effect is on does not carry stale empty time into a later stop.

In the clamping branch, after readyTimeEffect is set to 0f, I add Time.deltaTime to emptyTime only when StopWhenDrained is set. When emptyTime reaches StopDelay, I end the effect. The comparison is emptyTime >= StopDelay. A delay of 0 therefore stops on the very first empty frame, and a negative delay behaves the same way with no clamp needed, because any non-negative emptyTime already passes.

The stopping itself goes into a small private method next to Apply. It sets session.effectIsOn to false and destroys session.effectIns when that is not null. This is the same teardown that Start does when going backward, using the same GameObject.Destroy call. I considered clearing only the flag and leaving the instance alone. But then the visual would probably linger after the effect is logically over, and nothing in this action would ever remove it.

There is a question about cleanup. Other session code might already destroy the instance whenever effectIsOn goes false, which still has to be checked. Even if it does, the null check here is harmless: a destroyed Unity object compares equal to null, so a second pass does not destroy anything twice.

I am not calling any button method in the stop helper. The next frame takes the else branch of the effectIsOn check, and that branch already decides what the button should show. It calls NotInUse each frame while refilling, MakeEnabled once the tank is full and charges remain, and MakeDisabled when none remain. Adding a NotInUse here would only race with MakeDisabled in the no-charges case.

Take an example with effectTankMax at 3, readyTimeEffect starting at 3, two charges left before this use, and StopWhenDrained off. Start consumes one, sets the label to 1 and turns the effect on. Apply drains for about three seconds. After that, readyTimeEffect is pinned at 0, the progress bar shows 0, and the coroutine keeps yielding forever unless something outside clears the flag. Nothing changes under the new code for that configuration, because the new branch is guarded by StopWhenDrained.

Now take the same inputs with StopWhenDrained true and StopDelay 0. On the first frame where readyTimeEffect is no longer above zero, the value is clamped to 0, emptyTime grows by that frame's deltaTime, and the comparison against 0 passes. So the effect is switched off and the instance destroyed. From the next frame, effectLeft is 1, so the tank refills at one unit per second. After roughly three seconds, readyTimeEffect is clamped to 3, the button gets MakeEnabled (assuming effectButtonDisabled is false), done becomes true and Apply returns. With StopDelay 0.5 instead, the bar sits at 0 for about half a second of empty frames before the same sequence starts. If that use was the last charge, the frame after the stop finds effectLeft at 0, calls MakeDisabled and ends the loop straight away.

Two existing quirks are worth noting, though I'll leave them alone. First, the drain branch can overshoot and leave readyTimeEffect slightly negative for one frame before the clamp, so the progress value can dip below zero for that frame. Second, the progress display and the effectButtonDisabled handling are untouched.

The loop comment has to change. It currently says the loop does not end while effectIsOn stays true. That remains literally true, but the comment should now mention that the action itself can clear the flag when the option is on. The class header also gains a sentence about the option and the fact that it is not serialized.

A test should pin down several things. With the default, a drained tank keeps effectIsOn true and Apply keeps running. With StopWhenDrained and delay 0, effectIsOn becomes false on the first empty frame, and the coroutine then completes after the refill, with MakeEnabled called once. With a positive delay, the flag survives until the accumulated empty time reaches the delay. When no charges remain, the stop is followed by MakeDisabled. Copy preserves both properties. And the two-argument constructor still yields the EFFECT TypeId.

@@ -3,7 +3,10 @@
  * until the tank is refilled or no charges remain. Start does the bookkeeping against
  * availableEffect and consumedEffect and turns the effect on. Apply runs Start once and then loops
  * per frame, draining readyTimeEffect while the effect is on and refilling it while it is off.
- * Nothing is serialized beyond the base times.
+ * With StopWhenDrained set, Apply turns the effect off by itself once the tank has been empty for
+ * StopDelay seconds, so the refill starts without anything else clearing session.effectIsOn.
+ * Nothing is serialized beyond the base times; StopWhenDrained and StopDelay are kept by Copy
+ * only, so an action rebuilt by Read uses their defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +18,24 @@
     // Set when this action's forward Start took a use, so backward gives back only that one.
     bool consumed;
 
+    // When true, Apply ends the effect on its own once readyTimeEffect has drained to zero.
+    // Off by default, so the effect stays on until something else clears session.effectIsOn.
+    public bool StopWhenDrained { get; set; }
+
+    // Seconds the tank must stay empty before the effect is ended; 0 or less ends it on the
+    // first empty frame. Only used while StopWhenDrained is set.
+    public float StopDelay { get; set; }
+
 	public EffectButtonAction() {
         this.TypeId = (ushort)GameActionsId.EFFECT;
 	}
 
+    public EffectButtonAction(bool stopWhenDrained, float stopDelay = 0f) : this()
+    {
+        StopWhenDrained = stopWhenDrained;
+        StopDelay = stopDelay;
+    }
+
     public override void Write(BinaryWriter w )
     {
         base.Write(w);
@@ -41,6 +58,8 @@
         {
             TimeStart = this.TimeStart,
             TimeEnd = this.TimeEnd,
+            StopWhenDrained = this.StopWhenDrained,
+            StopDelay = this.StopDelay,
         };
     }
 
@@ -57,8 +76,12 @@
 
         bool effectChildEnabled = false;
 
+        // Time the tank has spent at zero while the effect is on, measured against StopDelay.
+        float emptyTime = 0f;
+
         // The loop does not end while session.effectIsOn stays true; done is only set once the
-        // effect is off and either the tank is full or no charges are left.
+        // effect is off and either the tank is full or no charges are left. With StopWhenDrained
+        // the loop clears effectIsOn itself after the tank has been empty for StopDelay seconds.
         while (!session.isGameOver && !done)
         {
             if (session.effectIsOn)
@@ -69,10 +92,22 @@
                     // InUse is called every frame while draining, and NotInUse every frame while
                     // refilling.
                     session.effectsButton.InUse();
+                    emptyTime = 0f;
                 }
                 else
                 {
                     session.readyTimeEffect = 0f;
+
+                    if (StopWhenDrained)
+                    {
+                        emptyTime += Time.deltaTime;
+                        // The next frame takes the refill branch, which enables or disables the
+                        // button depending on the charges left.
+                        if (emptyTime >= StopDelay)
+                        {
+                            StopEffect(session);
+                        }
+                    }
                 }
 
             }
@@ -124,6 +159,18 @@
         yield break;
     }
 
+    // Ends the effect after its tank ran dry: clears effectIsOn so Apply starts refilling, and
+    // removes the spawned instance the same way going backward does.
+    void StopEffect(GameSession session)
+    {
+        session.effectIsOn = false;
+
+        if (session.effectIns != null)
+        {
+            GameObject.Destroy(session.effectIns);
+        }
+    }
+
     public override void Start(GameSession session, bool forward) {
 
         // Forward consumes a use; backward gives back the one this action took. Going forward with no
